The status converter for the contact list always returns icons from one fixed image folder. The same long pack path is written out six times, and the converter parameter is ignored. A view or brand that wants its own set of status icons cannot reuse the converter. It has to copy the whole status-to-colour mapping.

The converter should accept an optional folder through its parameter and take the status icons from there, using the same file names. When no folder is given, it should behave exactly as it does today.

Today Convert checks whether the value is an ExtStatus and switches over it. Each group of statuses builds its own Uri from a full string literal. Every literal starts with the same pack prefix pointing at the Session images folder and ends with one of five file names: status-green, status-red, status-yellow, status-gray or status-dnd, each with a png extension. The parameter argument is documented only as "Parameter send from the source" and is never read. The folder is therefore welded into the mapping. The only way to point the converter at other artwork is to duplicate the whole switch, and with it the grouping decisions the comments record: OnThePhone shows green, InAConference shows red, AllowUrgentInterruptions shows yellow, and Offline, Invisible and Custom fall to gray.

The converter parameter is the natural place for this option. XAML can set a ConverterParameter per binding, so one converter resource can serve several views, each naming its own folder. Other routes are worse. A settable property on the converter would need a separate resource instance for each folder. Subclassing would still need the switch to be overridable. Reading the folder from application settings would make the choice global, when the need is per view.

The switch should decide only the file name. I will declare a string fileName next to the cast status and assign a bare file name in each branch. After the switch, a single Uri is built from the folder plus that name, still with UriKind.RelativeOrAbsolute. The default branch always assigns a name, so the compiler sees fileName as definitely assigned. The mapping itself does not change: each case label keeps its colour, and the comments about grouping and about Unknown sharing gray with the default branch stay true. The shared prefix becomes one private constant, DefaultImageFolder, holding exactly the old prefix including its trailing slash. Without a parameter, the string concatenation produces the very same URIs as today.

The folder is resolved before the try block. `parameter as string` picks it up. A null, empty or whitespace string falls back to the default constant, so existing bindings that pass no parameter keep working. A non-string parameter also becomes null under `as`, so it is ignored rather than misread. If the given folder does not end in a slash or backslash, a forward slash is appended. Then both "…/Images" and "…/Images/" produce "…/Images/status-green.png", and a forgotten separator never glues the folder onto the file name.

Take value ExtStatus.Online with no parameter. The present code returns pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-green.png, and the new code returns the same string. Now take ExtStatus.DoNotDisturb with the parameter "pack://application:,,,/OtherSkin;component/Icons". The present code ignores the parameter and returns the Session status-dnd.png URI. The new code returns pack://application:,,,/OtherSkin;component/Icons/status-dnd.png.

A value that is not an ExtStatus still returns null, because the folder is only used inside the existing type check. A relative folder such as "Images/Status" is allowed because of RelativeOrAbsolute, and gives the relative Uri "Images/Status/status-red.png" for Busy. There is one new failure path. A parameter that makes a malformed URI string can now throw UriFormatException when the Uri is constructed. That happens inside the existing try block, whose comment says exceptions are swallowed and the current image is returned. Since image is only assigned by the final construction, the result in that case is null, the same as for an unknown input type. This is consistent with how the converter already fails.

The parameter's XML doc comment has to change, because it no longer describes what the method does with the argument. It should say that an optional string folder replaces the default one and that the file names stay fixed. The class summary should mention the option too, so someone reading the converter learns about it without opening Convert. ConvertBack is untouched and still throws.

A test should pin several things down. Every ExtStatus value with a null parameter must return the same URI it returns now, using the literal prefix and the same file name per group. A folder with a trailing slash and the same folder without one must give identical results. A whitespace-only or non-string parameter must fall back to the default folder. A null or non-ExtStatus value must still return null. Callers rely only on the returned URI, so keeping the default path byte-for-byte identical is what matters most.

@@ -5,38 +5,54 @@
 
     /// <summary>
     /// Convert the ExtStatus to an image to be used bt a control. This can be directly assigned to a property of Image at WPF by a behavior.
+    /// The folder holding the status images can be replaced by passing it as the converter parameter.
     /// </summary>
     public class MocStatus2Image : IValueConverter {
+
+        /// <summary>
+        /// Folder used for the status images when no folder is given as the converter parameter.
+        /// </summary>
+        private const string DefaultImageFolder = "pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/";
 
         /// <summary>
         /// Converts an extended GARTAREL status to an image. 
         /// </summary>
         /// <param name="value">The ExtStatus to be converted.</param>
         /// <param name="targetType">Target of the conversion.</param>
-        /// <param name="parameter">Parameter send from the source.</param>
+        /// <param name="parameter">Optional folder, as a string, that holds the status images. The file names stay the same;
+        /// when no folder is given the default Session images folder is used.</param>
         /// <param name="culture">Culture setup for the conversion.</param>
         /// <returns>Return the Uri of the image to be used by the client.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // Stays null when the value is not an ExtStatus, including null.
             Uri image = null;
 
+            // The parameter may name another folder holding the same status images.
+            string folder = parameter as string;
+            if (String.IsNullOrWhiteSpace(folder)) {
+                folder = DefaultImageFolder;
+            } else if (!folder.EndsWith("/") && !folder.EndsWith("\\")) {
+                folder = folder + "/";
+            }
+
             // Any exception is swallowed, and the current value of image is returned.
             try {
                 if (value is GARTAREL.Controller.ExtStatus) {
                     GARTAREL.Controller.ExtStatus status = (GARTAREL.Controller.ExtStatus)value;
+                    string fileName;
 
                     // OnThePhone and MayBeAvailable show green, the same as Online.
                     switch (status) {
                         case GARTAREL.Controller.ExtStatus.Online:
                         case GARTAREL.Controller.ExtStatus.OnThePhone:
                         case GARTAREL.Controller.ExtStatus.MayBeAvailable:
-                            image = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-green.png", UriKind.RelativeOrAbsolute);
+                            fileName = "status-green.png";
                             break;
                         case GARTAREL.Controller.ExtStatus.Busy:
                         case GARTAREL.Controller.ExtStatus.InAMeeting:
                         // InAConference is grouped with Busy and InAMeeting under red.
                         case GARTAREL.Controller.ExtStatus.InAConference:
-                            image = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-red.png", UriKind.RelativeOrAbsolute);
+                            fileName = "status-red.png";
                             break;
                         case GARTAREL.Controller.ExtStatus.BeRightBack:
                         case GARTAREL.Controller.ExtStatus.Idle:
@@ -45,20 +61,22 @@
                         case GARTAREL.Controller.ExtStatus.OutOfOffice:
                         // AllowUrgentInterruptions shows yellow, not the do-not-disturb icon.
                         case GARTAREL.Controller.ExtStatus.AllowUrgentInterruptions:
-                            image = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-yellow.png", UriKind.RelativeOrAbsolute);
+                            fileName = "status-yellow.png";
                             break;
                         // Unknown and the default branch give the same gray icon. Offline,
                         // Invisible and Custom are not listed, so they also get gray.
                         case GARTAREL.Controller.ExtStatus.Unknown:
-                            image = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-gray.png", UriKind.RelativeOrAbsolute);
+                            fileName = "status-gray.png";
                             break;
                         case GARTAREL.Controller.ExtStatus.DoNotDisturb:
-                            image = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-dnd.png", UriKind.RelativeOrAbsolute);
+                            fileName = "status-dnd.png";
                             break;
                         default:
-                            image = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-gray.png", UriKind.RelativeOrAbsolute);
+                            fileName = "status-gray.png";
                             break;
                     }
+
+                    image = new Uri(folder + fileName, UriKind.RelativeOrAbsolute);
                 }
             } catch (Exception e) { }
 
